The rows in the retirement plan editor forget what they started with. Once someone overtypes an opening figure, a yearly return, a mortgage's name or rate, or picks another target for a balance group, the earlier value is gone, and nothing tells the sheet which rows differ from how they were opened. Each wealth, mortgage and balance-map row should be able to say whether it currently differs from its starting values, and let the user put that one row back without abandoning the whole sheet. Existing construction, editing and mortgage removal must keep working as they do.

All three row types take their starting values in the constructor and put them straight into the editable state. The wealth row copies opening and yearly into the fields behind OpeningText and ReturnText, the mortgage row does the same with name, opening and rate, and the balance-map row looks up a choice and assigns it to Into. From then on the editable member is the only place the value lives, so the first keystroke or selection replaces it for good.

That matters because these rows hold figures people adjust experimentally. A wealth row is built either from a saved start, with a formatted opening figure and percentage, or with two empty strings. The sheet also sums the balances mapped to a row's group, and that total probably ends up in the opening text, so a typed figure can be replaced without the user touching that box. The only way back today is to remember the number or give up the whole sheet's edits.

I want each row to keep its own starting values and answer two questions from them: does it differ now, and can it go back. The row is the right home because its constructor is the one moment when the starting text is known exactly. If the sheet view model kept a parallel table instead, it would need an entry for every mortgage and would have to follow additions and removals. Restoring from engine values would be worse for the text rows, since it would format the figure again and could lose precisely what was in the box.

The differing state is a computed property, IsChanged, not a flag set on each change. A flag would stay set when someone types a character and deletes it again, while a comparison returns to false by itself. Its cost is notification: a computed property raises nothing, so each editable field must announce it. The toolkit's attributes do this beside ObservableProperty, which these classes already use. The same fields also tell the revert command to re-evaluate whether it can run, so a bound button should enable and disable as the row is edited.

Take a wealth row built with opening "12,000" and yearly "5". Setting OpeningText to "1,200" today leaves "1,200" in the row and "12,000" nowhere in it. With the new lines IsChanged becomes true, the command can run, and running it sets OpeningText back to "12,000" while ReturnText stays "5". If the user types "12,000" again by hand, IsChanged is false and there is nothing to revert. A row that starts with two empty strings follows the same rule: entering "300" marks it changed, and reverting empties the box.

I compare text exactly, without trimming or parsing. "5 " with a trailing space therefore counts as different from "5", even though the sheet trims the return text when it checks whether anything was entered. I accept that, because the question here is whether the box shows what it showed at the start, and reverting should remove that space too. Parsing would also drag number formats into the row and raise the question of what an unreadable figure equals.

The balance-map row keeps the choice found by the existing lookup, not the raw nullable group, so that lookup still runs once and still throws for a value with no match. Reverting hands back the very same choice object, which a selection control should recognise. The comparison goes through the static Equals and not through Into.Value, because a selection control may briefly push null into the property, and a null there would make a Value access throw while the command state is being refreshed. The starting choice has to be stored before Into is assigned, since that assignment goes through the generated setter and already triggers the notifications.

Reverting writes through the generated properties and never the backing fields. Anything bound to a row, or listening for its property changes, then sees a revert exactly as it sees typing. The properties are restored one after another, so a mortgage with both name and rate altered still reports itself as changed after the name is back, and only settles once the rate is too. That brief intermediate state is harmless.

The constructor signatures and the existing property names stay, so the sheet's calls compile unchanged, and RemoveCommand is a separate command that still calls the owner's callback. Two limits are deliberate. Reverting cannot bring back a mortgage that was removed, because that belongs to the owner's collection. The starting values also never move after construction, so if the sheet keeps the same rows alive after saving, they would still compare with the figures from before the save; that has to be checked, though rows are probably rebuilt when the sheet opens. The view needs its own binding before users get a button.

Tests should pin down that a fresh row of each type is unchanged and its command cannot run, that altering each editable member alone flips both, and that typing the starting text back clears them. For a mortgage I would alter all three texts and check that one revert restores every one while Id is the same. For a balance-map row the useful cases are starting on the skip choice, moving to a bucket and reverting, and setting Into to null without an exception. One more test should listen for property changes and expect IsChanged to be announced on both an edit and a revert.

@@ -17,8 +17,13 @@
 /// </summary>
 public sealed partial class WealthGroupRow : ObservableObject
 {
+    private readonly string startOpening;
+    private readonly string startYearly;
+
     public WealthGroupRow(RetirementWealthGroup group, string opening, string yearly)
     {
+        startOpening = opening;
+        startYearly = yearly;
         Group = group;
         Label = RetirementViewModel.WealthLabel(group);
         ShowsReturn = true;
@@ -29,17 +34,39 @@
     public RetirementWealthGroup Group { get; }
     public string Label { get; }
     public bool ShowsReturn { get; }
-    [ObservableProperty] private string openingText;
-    [ObservableProperty] private string returnText;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsChanged)), NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private string openingText;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsChanged)), NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private string returnText;
+
+    /// <summary>
+    /// True while either text differs from what the row was built with. The comparison is exact, so
+    /// a stray space counts and retyping the starting text clears it.
+    /// </summary>
+    public bool IsChanged => OpeningText != startOpening || ReturnText != startYearly;
+
+    /// <summary>Puts both texts back to what the row was built with.</summary>
+    [RelayCommand(CanExecute = nameof(IsChanged))]
+    private void Revert()
+    {
+        OpeningText = startOpening;
+        ReturnText = startYearly;
+    }
 }
 
 public sealed partial class MortgageRow : ObservableObject
 {
     private readonly Action<MortgageRow> remove;
+    private readonly string startName;
+    private readonly string startOpening;
+    private readonly string startRate;
 
     public MortgageRow(Guid id, string name, string opening, string rate, Action<MortgageRow> remove)
     {
         this.remove = remove;
+        startName = name;
+        startOpening = opening;
+        startRate = rate;
         Id = id;
         this.name = name;
         openingText = opening;
@@ -47,9 +74,26 @@
     }
 
     public Guid Id { get; }
-    [ObservableProperty] private string name;
-    [ObservableProperty] private string openingText;
-    [ObservableProperty] private string rateText;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsChanged)), NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private string name;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsChanged)), NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private string openingText;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsChanged)), NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private string rateText;
+
+    /// <summary>True while the name or either figure differs from what the row was built with.</summary>
+    public bool IsChanged => Name != startName || OpeningText != startOpening || RateText != startRate;
+
+    /// <summary>
+    /// Puts all three texts back to what the row was built with. It cannot bring back a removed row.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsChanged))]
+    private void Revert()
+    {
+        Name = startName;
+        OpeningText = startOpening;
+        RateText = startRate;
+    }
 
     /// <summary>
     /// The generated RemoveCommand hands this row to the owner's callback, so taking it out of any
@@ -72,6 +116,8 @@
             .Select(g => new Choice<RetirementWealthGroup?>(g, RetirementViewModel.WealthLabel(g))),
     ];
 
+    private readonly Choice<RetirementWealthGroup?> start;
+
     public BalanceMapRow(RetirementBalanceGroup group, RetirementWealthGroup? into)
     {
         Source = group;
@@ -80,11 +126,24 @@
         // shows as 1,234,568 under an English culture.
         AmountText = group.Amount.ToString("N0", Loc.Culture);
         // First throws if nothing matches, which can happen only for an undefined enum value.
-        Into = Targets.First(t => t.Value == into);
+        start = Targets.First(t => t.Value == into);
+        // Assigned after start, because the setter already refreshes IsChanged and RevertCommand.
+        Into = start;
     }
 
     public RetirementBalanceGroup Source { get; }
     public string Label { get; }
     public string AmountText { get; }
-    [ObservableProperty] private Choice<RetirementWealthGroup?> into;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsChanged)), NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private Choice<RetirementWealthGroup?> into;
+
+    /// <summary>
+    /// True while the chosen target differs from the one the row was built with. Equals tolerates
+    /// the null a selection control may push in for a moment.
+    /// </summary>
+    public bool IsChanged => !Equals(Into, start);
+
+    /// <summary>Selects the target the row was built with again.</summary>
+    [RelayCommand(CanExecute = nameof(IsChanged))]
+    private void Revert() => Into = start;
 }
